Dividing a bivector by a scalar goes wrong when the scalar is extremely small. (1E-310, 0, 0) divided by 1E-310 should be (1, 0, 0), but today it comes out as infinity in the first component and NaN in the other two. Divisors near the top of the double range also lose a little accuracy for a similar reason. Division should give the proper quotient for each component at both extremes, so that a usable angle does not turn into an invalid one. Results for ordinary divisors, and for zero, infinite or NaN divisors, must stay as they are.

The division operator computes 1 / scalar once and multiplies f, g and h by it. That is sound as long as the reciprocal is a number a double can hold well. It stops being sound at the ends of the range, because the reciprocal can fail even when every quotient the caller wants is perfectly representable. The fault is in that intermediate value, not in the components or the divisor.

The small end is the serious one. Below roughly 5.6E-309 in magnitude, a nonzero divisor has a reciprocal larger than double.MaxValue, so it becomes infinity. With (1E-310, 0, 0) divided by 1E-310, the present lines get an infinite reciprocal, then infinity for the first component, and zero times infinity, which is NaN, for the other two. The right answer is (1, 0, 0). A bivector with a zero component is quite ordinary, so one tiny divisor poisons components that should simply stay zero.

The large end is milder. Above about 4.49E307 the reciprocal drops below the smallest normal double and is stored as a subnormal with fewer significant bits. The product then inherits that rounding, so a component divided by an equal divisor of that size need not come back as exactly 1. Nothing becomes infinite there, but it is the same weakness, a reciprocal that cannot be trusted, and one test can cover both ends.

The simplest cure would be to divide each component directly in every case. I decide against it because multiplying by a rounded reciprocal and dividing directly can differ in the last bit for everyday divisors such as 3. Anyone comparing computed angles exactly could notice that, and it has nothing to do with the fault. So I keep the reciprocal path, with the same expressions, whenever the reciprocal is a normal finite number, and divide component by component only when it is not. For (6, 0, 0) divided by 2 the reciprocal is 0.5 and the result is (3, 0, 0) either way.

I also prefer to test the reciprocal rather than the scalar. A test on the scalar needs two limits, each derived from the behaviour of 1 / scalar, whereas the reciprocal itself says directly whether it is usable. The check needs only the smallest normal double, which I keep as a named private constant since double.Epsilon is the smallest subnormal and would be the wrong bound, and double.MaxValue as the upper limit. Taking the absolute value first makes negative divisors follow the same rule.

Special divisors also fail that check and reach the direct division, so I want to be sure they do not change. For a zero scalar, (1, 0, 0) gives infinity, NaN, NaN under the present lines, and 1 / 0 and 0 / 0 give exactly the same. An infinite scalar has a zero reciprocal, and a finite component becomes zero by either route, while an infinite component becomes NaN by either route. A NaN scalar fails both comparisons and still yields NaN everywhere. The existing promise that a zero scalar gives infinities or NaN rather than an exception therefore holds, and I move it into the operator's summary.

One result does change without becoming fully finite, and it is correct. (1, 0, 0) divided by 1E-310 has a first quotient too large for a double, so it remains infinity, but the two zero components now come out as zero instead of NaN. The operator avoids only the overflow that the reciprocal introduces; it does not hide a quotient that truly overflows.

Tests should pin (1E-310, 0, 0) divided by 1E-310 as exactly (1, 0, 0), the same with a negative divisor for the sign, and a component of 1.5E308 divided by 1.5E308 as exactly 1. Beside those belong the zero, infinite and NaN divisors with their present results, and an ordinary divisor such as 3 compared bit for bit with multiplication by its reciprocal, so that nobody later collapses the two paths into one without noticing the difference.

@@ -3,7 +3,8 @@
  * Magnitude, direction, validity and equality are handed to static helpers on Vector3D, passing
  * this value as an IVector3D. The & operators form geometric products that return a Spinor3D or
  * SpinorDual3D from an inner product and an outer product. GetRotation turns the bivector into a
- * Spinor3D, which Matrix4D then uses to build rotation matrices.
+ * Spinor3D, which Matrix4D then uses to build rotation matrices. Division by a scalar also holds
+ * for very small and very large divisors, whose reciprocal a double cannot store accurately.
  */
 namespace Brimeto.Vce.Geometry
 {
@@ -13,6 +14,10 @@
 		public double g;
 		public double h;
 
+		// The smallest positive double with full precision. Unlike double.Epsilon, which is the
+		// smallest subnormal, anything below this value has already lost significant bits.
+		private const double SmallestNormal = 2.2250738585072014E-308;
+
 		public BiVector3D(BiVector3D vector)
 			: this(vector.f, vector.g, vector.h)
 		{
@@ -126,11 +131,23 @@
 			return new BiVector3D(rhs * lhs.f, rhs * lhs.g, rhs * lhs.h);
 		}
 
+		/// <summary>
+		/// Divides each component by the scalar, so (1E-310, 0, 0) / 1E-310 gives (1, 0, 0). A zero
+		/// scalar gives infinities or NaN rather than an exception.
+		/// </summary>
 		public static BiVector3D operator /(BiVector3D vector, double scalar)
 		{
-			// Takes the reciprocal once and then multiplies three times. A zero scalar gives
-			// infinities or NaN rather than an exception.
 			double dReciprocalScalar = 1 / scalar;
+
+			if (IsNormalReciprocal(dReciprocalScalar) == false)
+			{
+				// The reciprocal has overflowed or lost precision, although the quotients
+				// themselves may be ordinary numbers. Zero, infinite and NaN scalars also come
+				// here and give the same results as multiplying by the reciprocal would.
+				return new BiVector3D(vector.f / scalar, vector.g / scalar, vector.h / scalar);
+			}
+
+			// Takes the reciprocal once and then multiplies three times.
 			return new BiVector3D(vector.f * dReciprocalScalar, vector.g * dReciprocalScalar, vector.h * dReciprocalScalar);
 		}
 
@@ -182,6 +199,17 @@
 			return new BiVector3D(-rhs.f, -rhs.g, -rhs.h);
 		}
 
+		/// <summary>
+		/// True when the reciprocal is finite and has full precision. False when it is zero,
+		/// subnormal, infinite or NaN, as for the scalars 1E-310 and 0.
+		/// </summary>
+		private static bool IsNormalReciprocal(double reciprocal)
+		{
+			double dMagnitude = System.Math.Abs(reciprocal);
+
+			return dMagnitude >= SmallestNormal && dMagnitude <= double.MaxValue;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("BiVector:{0}, {1}, {2}", f, g, h);
